Commands run through TryExecute can misbehave because of how their output is piped. With waitForExit set to false, output and error still go into pipes that nobody reads and that disappear once the call returns, so a program left running can fail when it next prints. With waiting on, a long standardInput can hang the call forever if the program answers while it is still being fed. Unwaited programs should keep running normally, with their output going wherever ours goes and their input ended promptly. Long input should work. Results for ordinary waited and elevated runs must not change.

Execute handles three kinds of run: waited on, not waited on, and elevated. The start info only distinguishes the last one. Both RedirectStandardError and RedirectStandardOutput are set to !requireAdministrator, so every normal run gets pipes for output and error, whether or not this process will ever read them. The reading itself happens only inside the waitForExit branch. That mismatch is the root of the first problem.

For an unwaited run, the method starts the child, perhaps writes a line of input, and goes past the reading branch. The Process is declared with using, so it is disposed as soon as the method returns. The read ends of the pipes then go away, either immediately or when their handles are finalized, depending on the runtime. The child is still alive and its next write goes to a pipe with no reader. On Unix-like systems that normally means a broken pipe signal, which ends many programs; on Windows the write fails, and what happens next depends on the program. Until the pipe goes away, a talkative child can also fill it and stall.

The second problem has the same cause, pipes without a reader at the moment the child needs one, but it hits waited runs. The input is written with WriteLine directly after Start, before BeginErrorReadLine and before StandardOutput.ReadToEnd. Starting the error reader before reading output protects against a full error pipe, but that protection begins only after all the input has been delivered. A filter that prints while it reads can fill its output pipe, stop reading input, and leave WriteLine blocked on a full input pipe. Neither side can then move.

Take an unwaited call with standardInput null, on a program that prints a line every second. Under the present lines RedirectStandardOutput is true, output stays null, the call returns, and some later line from the child hits a dead pipe. Under the new lines readOutput is false, so neither output stream is redirected. The call still has null output and error to hand back, and the child writes to whatever output it inherits from this process.

Now take a waited call that feeds one megabyte of text to a program that echoes each line. Today the echo fills the output pipe long before the megabyte is through, so WriteLine never returns and ReadToEnd is never reached. With the new order, the error reader and ReadToEndAsync are both running before the first character is written. The echo drains as it arrives, WriteLine completes, input is closed, and output holds the full echo.

For the unwaited case I could instead keep the pipes and drain them in the background, holding on to the Process until the child exits. That keeps the child tied to this process: if we exit first, the pipe still breaks. It also collects text that no caller can receive, because the result has already been handed back. Not creating the pipes is simpler and fits a run whose output we have declared we will not look at. The cost is that the child's text may now appear in our own console, or go nowhere when we have none, and I accept that.

For the waited case, switching to BeginOutputReadLine would match how errors are read, but it delivers lines without their terminators. Rebuilding the text would risk changing line endings or a missing final newline that callers may parse. ReadToEndAsync returns the same string that ReadToEnd does, including an empty string when nothing is printed. Moving the write to another thread would also break the deadlock, but it would shift the moment the input is sent. Keeping the write on the calling thread leaves a failed write surfacing as it does today, as an exception out of Execute.

Standard input needs its own decision. It stays redirected for every run that is not elevated, because a caller may pass text without waiting, and because a child left on our real input could compete for it or wait on it. Currently the explicit Close happens only when waiting. An unwaited child that was sent a line may therefore not see the end of its input until the writer is finalized. Closing input for all non-elevated runs gives it end of file straight away, and a child that was sent nothing gets the same.

Elevated runs should behave exactly as they do now. readOutput is false for them, so both redirect flags come out false, just as !requireAdministrator gives today, and no reader is started. The Close sits behind !requireAdministrator because there is no redirected input to close. Passing standardInput together with elevation still reaches the WriteLine line and fails there as before; that combination is a separate matter and I leave it alone.

CreateSilentStartInfo has to be told whether output will be read, since it fills in the two flags. I pass one redirectOutput value rather than waitForExit, so that the decision is made once in Execute and the same local controls both the pipes and the readers. If they were computed separately they could drift apart again, which is precisely the present fault. The output encoding must also not be set when output is not redirected, because .NET refuses to start such a process; that is already checked where the encoding is assigned.

Existing callers should not notice anything in ordinary use. The WireGuard key code, for example, passes a private key as standard input and waits by default, so it sends one short line and gets its output as before. Error text is still collected by the same handler, and the async reader simply starts a little earlier. The comments that describe redirection as depending on elevation alone become false, so they need to say that waiting matters too.

A test should pin both behaviours with small helper programs. One run sends well over a pipe's capacity to an echoing child and checks, under a timeout, that the call returns with the complete output. Another starts a child without waiting, lets the call return, and checks that the child can still print and then finish its work, for instance by writing a marker file afterwards. A third sends a line to an unwaited child that reads to end of file, and checks that it finishes promptly. An ordinary waited command that writes to both streams and exits nonzero guards the results that must stay the same.

@@ -1,7 +1,8 @@
 /*
  * Runs external commands and starts or stops processes. TryExecute turns an argument array into
  * two command lines: the real one is used to launch and a masked one is used in logs. Execute then
- * builds a hidden start info and pipes input and output unless elevation is requested, and the
+ * builds a hidden start info. Input is piped unless elevation is requested, output and error only
+ * if the run is also waited on, so that no pipe is left without a reader, and the
  * results come back in ProcessExecutionDetails. StartProcessAsCurrentUser runs a program in the
  * console user's session on Windows through the native calls declared below, and KillProcess ends
  * processes by name.
@@ -138,10 +139,18 @@
         #region method: CreateSilentStartInfo
         /// <summary>
         /// With requireAdministrator, the shell and the runas verb request elevation, so
-        /// redirection is turned off, because .NET redirects streams only when UseShellExecute is
-        /// false. Environment variables in the file name and working directory are expanded first.
-        /// </summary>
-        private static ProcessStartInfo CreateSilentStartInfo(string fileName, string arguments, bool requireAdministrator = false, string workingDirectory = null)
+        /// redirectOutput must be false then, because .NET redirects streams only when
+        /// UseShellExecute is false. It must also be false when nobody is going to read the
+        /// output and error pipes. Environment variables in the file name and working directory
+        /// are expanded first.
+        /// </summary>
+        private static ProcessStartInfo CreateSilentStartInfo(
+            string fileName,
+            string arguments,
+            bool requireAdministrator,
+            bool redirectOutput,
+            string workingDirectory = null
+        )
         {
             fileName = Environment.ExpandEnvironmentVariables(fileName);
             if (workingDirectory != null)
@@ -153,8 +162,8 @@
                 Arguments = arguments,
                 CreateNoWindow = true,
                 UseShellExecute = requireAdministrator,
-                RedirectStandardError = !requireAdministrator,
-                RedirectStandardOutput = !requireAdministrator,
+                RedirectStandardError = redirectOutput,
+                RedirectStandardOutput = redirectOutput,
                 WindowStyle = ProcessWindowStyle.Hidden,
                 WorkingDirectory = workingDirectory,
                 Verb = requireAdministrator ? "runas" : null
@@ -164,9 +173,10 @@
 
         #region method: Execute
         /// <summary>
-        /// In administrator mode, output and error stay null. Without waiting, it returns right
-        /// after starting, with exit code 0 and the real process id; disposing the Process then
-        /// releases only the handle, not the child.
+        /// In administrator mode, output and error stay null. Without waiting, it returns once the
+        /// process is started and its input is sent, with exit code 0, the real process id and
+        /// null output and error. Disposing the Process then releases only the handle, not the
+        /// child, which keeps running and writes to the output it inherits from this process.
         /// </summary>
         private static (string output, int exitCode, string error, int processId) Execute(
             string fileName,
@@ -177,9 +187,14 @@
             string workingDirectory = null
             )
         {
+            // Output and error are piped only if they are read below. The pipes of a run that is
+            // not waited on would lose their reader when this method returns, and the child would
+            // fail on its next write.
+            var readOutput = waitForExit && !requireAdministrator;
+
             using var p = new Process
             {
-                StartInfo = CreateSilentStartInfo(fileName, arguments, requireAdministrator, workingDirectory)
+                StartInfo = CreateSilentStartInfo(fileName, arguments, requireAdministrator, readOutput, workingDirectory)
             };
             p.StartInfo.UseShellExecute = requireAdministrator;
             p.StartInfo.RedirectStandardInput = !requireAdministrator;
@@ -195,21 +210,28 @@
             // of the stream adds nothing.
             p.ErrorDataReceived += (sender, e) => eOut += e.Data;
             p.Start();
+
+            // Both readers start before any input is written. Otherwise a child that answers while
+            // it is still being fed could fill its output or error pipe and stop reading, and the
+            // write below would never return.
+            if (readOutput)
+                p.BeginErrorReadLine();
+            var outputTask = readOutput ? p.StandardOutput.ReadToEndAsync() : null;
+
             if (standardInput != null)
                 p.StandardInput.WriteLine(standardInput);
 
+            // Closing standard input gives the child end of file, so it stops waiting for input.
+            // This applies also to a child that is not waited on.
+            if (!requireAdministrator)
+                p.StandardInput.Close();
+
             string output = null;
             if (waitForExit)
             {
-                if (!requireAdministrator)
-                {
-                    // Error reading starts asynchronously before standard output is read to its
-                    // end, so a full error pipe can't block the child. Closing standard input
-                    // gives the child end of file, so it stops waiting for input.
-                    p.BeginErrorReadLine(); 
-                    p.StandardInput.Close();
-                    output = p.StandardOutput.ReadToEnd();
-                }
+                // Completes when the child's output reaches its end.
+                if (outputTask != null)
+                    output = outputTask.GetAwaiter().GetResult();
 
                 // In administrator mode nothing is read; this only waits so that the exit code is
                 // available.
